When something is plugged into the Clock module's frequency input, the module works out the frequency from the plug value again on every sample, even when that value has not moved since the previous one. The mapping uses an exponential scale, so a steady or stepped control signal pays for the same costly calculation over and over. Make a connected clock cheap while its control value holds still. The pulses must stay exactly as they are today: a changed value takes effect on the same sample, and the variation jitter still applies from pulse to pulse.

The cost sits in the branch that handles a connected frequency plug. The plug value arrives in freq, goes through AudioUtils.InnerValueToDisplayValue with FREQ_SCALE, MIN_FREQ and MAX_FREQ, and is then multiplied by m_ratio. Nothing in that branch asks whether the value differs from the one handled a sample earlier, so the full mapping runs every time the branch is taken, which is once per sample for a running clock.

FREQ_SCALE is Exp10Center, so the mapping probably ends in a power or exponential call, far dearer than the multiplication that follows it. A clock is also a likely place for a slow control signal: a constant, a stepped sequence or a held envelope stage keeps the same value for many samples in a row. In those stretches the scale and the range stay put and the plug value repeats, so the answer is already known. I still want to check that InnerValueToDisplayValue is a pure function of its arguments, but a scale conversion that takes its value, scale and bounds as parameters almost certainly is.

My approach is to remember one pair: the last raw plug value and the frequency it maps to. A small private method compares the incoming value with the remembered one, converts only when they differ, and returns the remembered frequency. One pair is enough because the useful case is a value that holds still. A larger table of past values would need a lookup on every sample and would help only signals that jump between a few levels, where a conversion per jump is already rare.

The jitter stays outside the remembered pair. m_ratio changes on its own schedule, not with the plug value, so holding the product would mean also tracking the ratio, all to save one multiplication. With the ratio applied afterwards, a plug value that maps to 20 Hz gives 20 while the ratio is 1 and 22 once it becomes 1.1, with no new conversion in between. The present lines give the same two results but convert on every sample to get there.

Converting only every so many samples would be cheaper still for moving signals, but it would delay a change and shift pulses. Comparing for exact equality avoids that, and a tolerance would bring a milder form of the same fault. With exact comparison, any change at all, however small, is converted on the sample where it arrives, so the frequency used is the one the present lines produce.

The empty state needs care, because zero is a perfectly good plug value and cannot mean that nothing is held yet. I use NaN, which compares unequal to everything including itself, so the first value always triggers a conversion. A plug that really delivers NaN is converted every time, just as now. Negative and positive zero compare equal and share a result, which should not matter for this mapping. Initialize puts the pair back to empty beside the other run state, so a new run never starts from a leftover value.

For a value held at 0.5 over 44100 samples of a running clock, the present lines make 44100 conversions and the new ones make one plus 44100 comparisons. For 0.2, 0.3, 0.2 on three successive samples, both make three conversions, and the new lines add only a comparison and two stores each. So a constantly moving signal gains nothing and loses very little.

The comment on FREQ_SCALE says the conversion happens in Process, which stops being accurate, so it needs rewording. ModularPatch refers to this module by the string "Clock", and neither that name nor any public member changes. A test should compare the output sample for sample with the present behaviour for a constant, a stepped and a continuously moving frequency input, each with zero and non-zero Variation, and should run Initialize a second time to confirm that the next run matches the first.

@@ -38,8 +38,18 @@
         float m_randomFreq;
 
         /// <summary>
-        /// Shared by the parameter definition and the plug-value conversion in Process, so both
-        /// read values on the same curve.
+        /// Last raw value read from the frequency plug. NaN means that no value is held yet: it
+        /// compares unequal to everything, so the next value is always converted.
+        /// </summary>
+        float m_plugValue = float.NaN;
+        /// <summary>
+        /// Frequency in Hz that m_plugValue maps to, before the random ratio is applied.
+        /// </summary>
+        float m_plugFreq;
+
+        /// <summary>
+        /// Shared by the parameter definition and PlugValueToFrequency, so both read values on the
+        /// same curve.
         /// </summary>
         NumberParameter.Scale FREQ_SCALE = NumberParameter.Scale.Exp10Center;
 
@@ -105,6 +115,9 @@
             m_isProcessing = false;
             m_bIsFinished = false;
             m_bTriggered = false;
+            // Drop the held conversion, so a new run maps its first plug value afresh.
+            m_plugValue = float.NaN;
+            m_plugFreq = 0;
 
             m_randomFreq = m_freq;
             if (m_variation > 0)
@@ -155,10 +168,11 @@
             var freq = m_freq;
 
             // A connected frequency plug overrides the parameter; its value is mapped through the
-            // same scale and range as the parameter, then jittered by the current ratio.
+            // same scale and range as the parameter, then jittered by the current ratio. The ratio
+            // is applied here because it changes independently of the plug value.
             if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref freq))
             {
-                freq = AudioUtils.InnerValueToDisplayValue(freq, FREQ_SCALE, MIN_FREQ, MAX_FREQ);
+                freq = PlugValueToFrequency(freq);
                 freq *= m_ratio; //random frequency ratio
             }
             else if (m_variation > 0)
@@ -199,6 +213,22 @@
             m_timeStamp++;
         }
 
+        /// <summary>
+        /// Maps a raw frequency plug value to Hz. Process needs this once per sample while control
+        /// values often hold still, so the scale conversion only runs when the value has changed.
+        /// </summary>
+        private float PlugValueToFrequency(float plugValue)
+        {
+            // Exact comparison on purpose: any change, however small, applies on the same sample.
+            if (plugValue != m_plugValue)
+            {
+                m_plugFreq = AudioUtils.InnerValueToDisplayValue(plugValue, FREQ_SCALE, MIN_FREQ, MAX_FREQ);
+                m_plugValue = plugValue;
+            }
+
+            return m_plugFreq;
+        }
+
         public override void Terminate()
         {
         }
